The number and date parsers guess which culture a text was written in: invariant first, then whatever the machine uses. A caller who knows the culture, for instance when importing data prepared in another country, has no way to say so. The guess can be silently wrong: "2,5" becomes 25 on an English machine, and "03/04/2021" always becomes 4 March, even when the source writes the day first. Let callers state the culture of the text for doubles, integers and dates, and give null when the text does not fit it. Calls that state no culture must keep their present results.

The parsers take only the text, and the header describes the rule they share: try the invariant culture, then the current one, and return null when neither succeeds. That suits text of unknown origin. It does not suit text whose origin is known, because the caller's knowledge has nowhere to go and the order of attempts decides the meaning instead.

The double parser shows the worst case. Its first attempt uses NumberStyles.Float, which allows a decimal point but no group separators, so "2,5" fails under the invariant culture. The second attempt is the plain double.TryParse, whose default style does allow group separators. On a machine set to US English the comma is such a separator and the platform does not check the size of the groups, so "2,5" comes back as 25. The caller receives a plausible number that is ten times too large, with no sign that anything went wrong.

Dates have a similar problem that does not even depend on the machine. The invariant culture puts the month first, so "03/04/2021" succeeds at the first attempt as 4 March. "25/04/2021" has no month 25, fails there, and reaches the current culture; on a British machine it becomes 25 April. One column of day-first dates is therefore read in two different orders, depending on whether the day happens to be 12 or less.

I do not want to cure this by swapping the two attempts. The comment in the double parser states that "2.5" must read as 2.5 even where the current culture writes "2,5", and existing callers probably rely on that. Any new order would also still be a guess. So the present methods keep their logic, and each gets an overload that takes a CultureInfo. A call with only a text binds to the same method as before, since the new parameter is not optional.

With a stated culture I make exactly one attempt and no fallback. Falling back to the invariant culture would be friendlier to mixed input, but it would bring the date problem straight back: a day-first caller whose text contains "04/25/2021" would get 25 April from the fallback, although the text contradicts what they stated. Null tells them that the text does not fit, and a caller who does want the old guess can still ask for it by calling the method without a culture when the result is null.

The number style needs a deliberate choice too. Allowing group separators in the double overload would let "1.234,5" be read as German, which is tempting. But the same permission turns "2.5" read as German into 25, since the point is the German group separator and group sizes are not checked. That is the very misreading I want to avoid, only mirrored. I therefore stay with NumberStyles.Float, and a grouped number gives null. The limit goes into a comment next to the call so that nobody relaxes it without noticing the cost.

Concretely, on a US English machine "2,5" without a culture gives 25 today and continues to do so, while the same text with the de-DE culture gives 2.5. "2.5" without a culture remains 2.5, and with de-DE it is null. "03/04/2021" without a culture is 4 March 2021, and with en-GB it is 3 April 2021. "25/04/2021" with en-GB is 25 April on every machine, because the current culture no longer takes part.

Integers gain least from this, as NumberStyles.Integer allows no decimal or group separators and the culture only affects the sign. I still include them: code that reads a row of mixed columns can then pass the same culture everywhere, and the result does not depend on the machine's own sign settings. The overload is small and follows the same shape as the other two.

The smaller conventions carry over. Each overload cleans the text through TrimEx first, so surrounding blanks do no harm, and a null or empty text fails the single attempt and gives null. The date overload uses DateTimeStyles.AssumeLocal, as the first attempt does now, so a text without a time zone is marked as local time. I add no special treatment for a null culture; the platform takes a null provider to mean the current culture. The header needs mending, because its sentence about every parser trying two cultures holds only for calls without one. I also want the comments at the two guessing attempts to name the trap and point to the way out.

Tests should pin both sides. With the current culture set to en-US, "2,5" still gives 25 without a culture and 2.5 with de-DE; "2.5" and "1.234,5" with de-DE both show the strict style, the first as null and the second as null too. For dates, "03/04/2021" and "25/04/2021" with en-GB should both come out in April with local kind, and "04/25/2021" with en-GB should be null. Running the cases with a stated culture under two different current cultures would show that the machine has no influence.

@@ -1,7 +1,8 @@
 /*
- * Parses loosely formatted text into nullable numbers and dates. Each parser tries the invariant
- * culture before the current one and returns null when neither succeeds. Names are compared
- * through a trimmed, upper-cased form.
+ * Parses loosely formatted text into nullable numbers and dates. Without a culture each parser
+ * tries the invariant culture before the current one and returns null when neither succeeds; with
+ * a culture it reads the text by that culture alone. Names are compared through a trimmed,
+ * upper-cased form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
       double number;
       // The invariant culture is tried first, so "2.5" reads as 2.5 even where the current culture
       // writes "2,5"; a null or empty text fails both and gives null.
+      // The second attempt also takes group separators, so where the current culture groups with a
+      // comma, "2,5" reads as 25; pass the culture of the text, if it is known, to avoid that.
       if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
           && !double.TryParse(value, out number))
       {
@@ -37,6 +40,25 @@
     }
 
     
+    /// <summary>
+    /// Reads a number written in the given culture. No other culture is tried, so a text that does
+    /// not fit the given one gives null instead of a guess.
+    /// </summary>
+    /// <param name="value">The text to read; a null or empty one gives null.</param>
+    /// <param name="culture">The culture in which the text was written.</param>
+    public static double? AsDouble(this string value, CultureInfo culture)
+    {
+      value = value.TrimEx();
+      double number;
+      // Group separators are not allowed: their positions are not checked, so "2.5" read as German
+      // would give 25 instead of null.
+      if (!double.TryParse(value, NumberStyles.Float, culture, out number))
+      {
+        return null;
+      }
+      return number;
+    }
+
     public static int? AsInteger(this string value)
     {
       value = value.TrimEx();
@@ -49,13 +71,50 @@
       return number;
     }
     
+    /// <summary>
+    /// Reads a whole number written in the given culture, which decides the sign it may carry.
+    /// No other culture is tried; a text that does not fit gives null.
+    /// </summary>
+    /// <param name="value">The text to read; a null or empty one gives null.</param>
+    /// <param name="culture">The culture in which the text was written.</param>
+    public static int? AsInteger(this string value, CultureInfo culture)
+    {
+      value = value.TrimEx();
+      int number;
+      if (!int.TryParse(value, NumberStyles.Integer, culture, out number))
+      {
+        return null;
+      }
+      return number;
+    }
+
     public static DateTime? AsDateTime(this string value)
     {
       value = value.TrimEx();
       DateTime dateTime;
       // AssumeLocal marks a text without a time zone as local time.
+      // The invariant culture puts the month first, so "03/04/2021" is 4 March even where the
+      // current culture puts the day first; pass the culture of the text, if it is known.
       if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dateTime) 
         && !DateTime.TryParse(value, out dateTime))
+      {
+        return null;
+      }
+      return dateTime;
+    }
+
+    /// <summary>
+    /// Reads a date written in the given culture, which decides the order of day and month.
+    /// No other culture is tried; a text that does not fit gives null.
+    /// </summary>
+    /// <param name="value">The text to read; a null or empty one gives null.</param>
+    /// <param name="culture">The culture in which the text was written.</param>
+    public static DateTime? AsDateTime(this string value, CultureInfo culture)
+    {
+      value = value.TrimEx();
+      DateTime dateTime;
+      // As without a culture, a text without a time zone is taken as local time.
+      if (!DateTime.TryParse(value, culture, DateTimeStyles.AssumeLocal, out dateTime))
       {
         return null;
       }
